The fighter's control panel can only be driven by tapping or clicking its on-screen buttons. Anyone playing or testing on a desktop has to mouse over to each button, which makes movement and skill timing clumsy. The panel should also respond to the keyboard, with one key per button and the keys settable per scene, plus a way to turn keyboard input off. A key should do exactly what its button does. Skill keys should work only when that skill's button is showing, and nothing should fire while the game is paused.

Today the panel is a thin relay. Each public method, from cLeft through kSkill3, forwards one press to one method on the AceJ fighter, and the on-screen buttons presumably call these methods through their click events. Update does the display work. It hides Chan when the game is paused or the fighter's mau has run out, and it shows b1, b2 and b3 only when t1, t2 and t3 have reached max1, max2 and max3. Nothing reads the keyboard, so the fighter can only be controlled by pointer.

The panel already runs only where it should. Start switches the whole GameObject off unless the PhotonView is ours, so Update never runs on other clients. If I put the keyboard polling inside Update, it inherits that ownership rule for free. A remote copy of the panel cannot react to local keys and send commands to a fighter the player does not own. That is the main reason to put the input here and not in a separate component. A separate component would need its own ownership check and its own lookup of the AceJ instance. This class already finds the fighter and retries the lookup every frame.

The key bindings should be public KeyCode fields so a scene can change them in the inspector, plus a public bool that turns keyboard input on or off. I want one field per forwarding method, ten in all. That way every on-screen action has a keyboard twin, and no button depends on guesses about how the buttons relate to each other. The defaults sit on the left-hand letter cluster for movement: A and D for cLeft and cRight, S for cThoi, W for dJumpp. The right-hand keys take the actions: J for the attack, K and L for fHoi and gThoiHoi, U, I and O for the three skills. A scene that does not want a key can set it to KeyCode.None. Input.GetKeyDown never reports that key as pressed, so that action is effectively unbound without any extra code.

Each key press calls the same public method the button calls, not the AceJ method directly. For example, a press of the left key goes through cLeft. If one of those relays later gains extra logic, the button and the key stay identical, and the public method names stay as they are for the button bindings that rely on them.

The skill keys need more care than the movement keys. The on-screen skill buttons disappear while a skill is not ready, so a player cannot tap Skill1 while t1 is below max1. A keyboard key has no visibility, so without a check it would let Skill1 fire at any time. That would be a behaviour difference between the two input paths. To keep them in step, I am pulling the three readiness comparisons out of Update into small private helpers, Skill1Ready, Skill2Ready and Skill3Ready. Update then uses them to decide whether b1, b2 and b3 are shown, and the keyboard handler uses the same helpers to decide whether a skill key may fire. Each comparison then has a single definition, so the display and the keys cannot drift apart if the condition changes later.

An alternative would be to test b1.activeSelf and its siblings in the key handler. That ties input to the state of UI objects, which a scene might also switch for other reasons. It also depends on Update having already run this frame. Checking the fighter's own numbers is more direct.

Pausing is handled the same way the panel already treats it. Update hides Chan when Time.timeScale is 0, and I use that same test to skip keyboard handling entirely. A key pressed on a pause menu therefore does not move or attack with the fighter behind it. I am not gating the other keys on mau. I do not want to assume which buttons sit under Chan, and the non-skill buttons themselves are not hidden by anything in this class. Keeping the rule at "paused means no keys" matches what the code clearly does without guessing at the hierarchy.

Here is a concrete case. Suppose t1 is 5 and max1 is 5, the game is not paused, and the player presses U. Today nothing happens, because no code reads the key. Afterwards, Skill1Ready returns true, b1 is shown as before, and the handler calls hSkill1, which calls player.Skill1(). If t1 were 3 with max1 still 5, b1 stays hidden as it does today, and the U press is ignored because Skill1Ready is false. With Time.timeScale at 0, pressing A calls nothing, where a tap would be the only way in today anyway.

The display behaviour must not change. Replacing the inline comparisons with helper calls keeps the exact conditions, greater-or-equal on t and max. b1 to b3 therefore turn on and off on precisely the same frames as now. The comment above the b1 block gives t1 = 5 and max1 = 5 as its example. It stays true, but it should now point at the helpers, since the keys follow the same rule. The header comment at the top of the class and the comment in Start both describe what the panel does. They need a short mention that keys drive the fighter too, and that non-owners do not read them.

There is one ordering detail. The keyboard handler runs at the end of Update, after the existing code has already dereferenced player for the t fields, and for mau whenever the game is not paused. So the handler never sees a player that the earlier lines have not already used in the same frame, and I am not adding any new failure mode there. The helpers dereference player exactly as the old inline conditions did.

Using GetKeyDown, not GetKey, matches the one-call-per-tap nature of the buttons. Holding a key does not spam the fighter's methods every frame, which would be very different from a single click. If some of the on-screen buttons are actually hold-style controls, a later change can switch individual keys to GetKey. That decision belongs with whoever knows how those buttons are wired, and I am not making it here.

A test, likely in play mode, should pin down several things. Each bound key calls its matching fighter method once per press. A skill key does nothing while its t value is below its max value and fires once it is equal or greater. No key does anything while Time.timeScale is 0 or while useKeyboard is false. A key set to KeyCode.None never triggers anything. It should also check that b1 through b3 still toggle at the same thresholds as before.

@@ -2,7 +2,8 @@
  * Binds an on-screen control panel to the AceJ fighter found in the scene. Start keeps the panel
  * active only on the client that owns its PhotonView. Update shows or hides Chan and b1–b3 from
  * the fighter's state each frame. Each public method passes one button press to a single fighter
- * method.
+ * method. When keyboard input is enabled, each bound key triggers the same method as its button;
+ * skill keys fire only while their button is shown, and no key fires while the game is paused.
  */
 using UnityEngine;
 
@@ -19,10 +20,22 @@
     private float aMax;
     private float bMax;
     private float cMax;
+    // Keyboard bindings; set a key to None to leave that action unbound.
+    public bool useKeyboard = true;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode thoiKey = KeyCode.S;
+    public KeyCode jumpKey = KeyCode.W;
+    public KeyCode attackKey = KeyCode.J;
+    public KeyCode hoiKey = KeyCode.K;
+    public KeyCode thoiHoiKey = KeyCode.L;
+    public KeyCode skill1Key = KeyCode.U;
+    public KeyCode skill2Key = KeyCode.I;
+    public KeyCode skill3Key = KeyCode.O;
     // Use this for initialization
     void Start()
     {
-        // Deactivating here also stops Update, so non-owners never poll or drive the fighter.
+        // Deactivating here also stops Update, so non-owners never poll, read keys or drive the fighter.
         if(GetComponent<PhotonView>().isMine == true)
         {
             gameObject.SetActive(true);
@@ -51,8 +64,8 @@
             Chan.SetActive(true);
         }
         // b1 shows once t1 reaches max1, for example t1 = 5 with max1 = 5; b2 and b3 follow t2 and
-        // t3 the same way.
-        if (player.t1 >= player.max1)
+        // t3 the same way. The skill keys use the same checks, so they work only while shown.
+        if (Skill1Ready())
         {
             b1.SetActive(true);
         }
@@ -60,7 +73,7 @@
         {
             b1.SetActive(false);
         }
-        if (player.t2 >= player.max2)
+        if (Skill2Ready())
         {
             b2.SetActive(true);
         }
@@ -68,7 +81,7 @@
         {
             b2.SetActive(false);
         }
-        if (player.t3 >= player.max3)
+        if (Skill3Ready())
         {
             b3.SetActive(true);
         }
@@ -76,7 +89,71 @@
         {
             b3.SetActive(false);
         }
-
+        HandleKeys();
+    }
+
+    private bool Skill1Ready()
+    {
+        return player.t1 >= player.max1;
+    }
+
+    private bool Skill2Ready()
+    {
+        return player.t2 >= player.max2;
+    }
+
+    private bool Skill3Ready()
+    {
+        return player.t3 >= player.max3;
+    }
+
+    // Each key press calls the same method as its on-screen button.
+    void HandleKeys()
+    {
+        if (!useKeyboard || Time.timeScale == 0)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(leftKey))
+        {
+            cLeft();
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            cRight();
+        }
+        if (Input.GetKeyDown(thoiKey))
+        {
+            cThoi();
+        }
+        if (Input.GetKeyDown(jumpKey))
+        {
+            dJumpp();
+        }
+        if (Input.GetKeyDown(attackKey))
+        {
+            eAttackkkk();
+        }
+        if (Input.GetKeyDown(hoiKey))
+        {
+            fHoi();
+        }
+        if (Input.GetKeyDown(thoiHoiKey))
+        {
+            gThoiHoi();
+        }
+        if (Input.GetKeyDown(skill1Key) && Skill1Ready())
+        {
+            hSkill1();
+        }
+        if (Input.GetKeyDown(skill2Key) && Skill2Ready())
+        {
+            iSkill2();
+        }
+        if (Input.GetKeyDown(skill3Key) && Skill3Ready())
+        {
+            kSkill3();
+        }
     }
 
     public void cLeft()
